Syncing custom paper types into a settings collection is fragile. If the customize settings report more custom paper slots than the driver defines settings for, reading the custom papers throws instead of skipping the missing slots. A paper whose name has no value also crashes the display-name update. The paper names and types are copied into the collection only when one of the media-type features is present, and then once per feature. A missing one-sided option can clear the feature's selection. The update should skip or tolerate each of these cases and copy the names and types exactly once.

`GetCustomPapers` loops from 1 to `QPBSupportedCustomMediaTypeNo`, and that count comes from the customize settings. For each slot it looks up `QPB_CustomPaperTypeName` and `QPB_CustomPaperTypeType` plus the slot number in a copy of the current settings. It builds a `CustomPaperTypeViewModel`, then checks `IsAvailable` on both settings. The count and the set of defined settings come from different sources, so nothing guarantees that every slot up to the count has settings behind it.

The existing comment in `UpdatePrintSettingsCollection` says an absent id fails the `is Feature` test. So the collection indexer probably returns null for an unknown id rather than throwing. If so, a missing slot makes `CustomPaperName.IsAvailable` throw a NullReferenceException, and one bad slot takes down every caller of `GetCustomPapers` and of the update method. In the fix, a slot whose name or type setting does not exist is skipped, just like an unavailable slot. Its number is simply absent from the result, which the existing comment already allows for ("the result can skip numbers"). I also build the view model only inside the availability branch, so no view model is ever built around a null setting.

Take a count of 3 where slot 3 has no settings. Today `GetCustomPapers` throws on the third pass. With the fix it returns the papers for slots 1 and 2, as long as they are available.

`UpdatePrintSettingsCollection` has a separate structural problem. The block that writes each paper's name and type into the given collection sits inside the loop over the seven media-type feature ids, under the `is Feature` check. There are two effects. If none of the seven features is in the collection, the names and types are never written. Then `CopySettingsFromCollection` copies the collection back, probably including its own, possibly stale, custom paper values, over the current settings. If several features are present, the same values are written up to seven times. The existing comment already admits this. The copy has nothing to do with any particular feature, so it belongs outside the feature loop.

I move it into a small private helper that walks the custom papers once. It writes each name and type into the matching collection settings, and it is called once after the feature loop, just before the collection is copied back and constraints run. Doing the copy after the feature loop keeps the old order: the last writes happened after the display names and selections were adjusted, so nothing in between sees a different state. The helper also checks each collection setting for null before calling `SetCurrentValue`. A collection that lacks one of the QPB settings would crash the same way `GetCustomPapers` does today. Name and type are checked separately, so a collection that has only one of them still gets that one.

I considered keeping the copy in the loop and adding a flag so it runs only for the first feature found. That still skips the copy when no feature is present, which is the case that actually loses data, so I rejected it. Hoisting the copy out of the loop fixes both effects at once.

The display-name update calls `GetCurrentValue().ToString()` on the name setting. A name setting that is available but holds no value throws there. I keep the raw value in a local and convert it only when it is non-null. When there is no name, both the one-sided and the two-sided option keep their current display names. The other choice would be writing an empty string or a bare " (side 2)" label, and an empty label in the media-type list is worse than the default one. The type value is still read with `as string`, as before. The value copied into the collection is unchanged too: `SetCurrentValue` receives whatever `GetCurrentValue` returns, including null.

The selection reset has a similar gap. When the custom type is not two-sided and the feature's current selection is the `_2nd` option, the code calls `SetCurrentlySelectedOption(oneSidedOption, false)` without checking that `oneSidedOption` was found. Take a feature that offers "ns0000:CustomType03_2nd" but not "ns0000:CustomType03", with paper 3 typed as something `IsTwoSidedPaperType` rejects. Today the selection is set to null, and the feature is left with no selected option at all. There is one more case: if neither option exists and the current selection is somehow null, the equality test is true and null is set again. I require both options to be non-null before the reset. Then the reset only ever moves the selection from a real two-sided option to a real one-sided option, and any other case is left for `DoConstraints` to sort out. That is probably where invalid selections should be corrected anyway.

The edge cases for the new lines follow. A count of 0 still yields an empty list, so the helper does nothing and the feature loop does nothing. A null collection still returns at once, before anything is read, so the current settings are neither updated nor constrained. When every slot exists and has values and each feature offers both options, the outcome matches today's: the same display names and the same reset decisions. The same values still end up in the collection, now written once instead of once per feature.

The public surface does not change. `QPBSupportedCustomMediaTypeNo` and `QPBSupportedPaperTypes` are untouched, so the loops in the constraint rules, the custom paper utility and the tray and media-type view models behave exactly as before. `GetCustomPapers` keeps its signature and returns the same papers in every case where it returns today. The only difference a caller notices is that it no longer throws for slots without settings. `UpdatePrintSettingsCollection` keeps its signature too. The new helper is private, so no other class can come to depend on it.

Comments need mending. The comment that the copy may run up to seven times becomes false, and it leaves with the block it described. The file header says the method writes display names and then copies the collection back. I extend it to say that the names and types are also written into the collection's custom paper settings once per paper. The method's summary gains a sentence saying the copy happens even when the collection has no media-type feature. The comment before `DoConstraints` stays true, because constraints still run after all of these writes.

A test should pin down several things. With settings defined only for slots 1 and 2 and a count of 3, `GetCustomPapers` returns two papers numbered 1 and 2. A collection with none of the seven media-type features still ends up with the current custom paper names and types after the update. An available name setting with a null value leaves the option display names unchanged and does not throw. A feature with only the `_2nd` option selected, and a custom type that is not two-sided, keeps its selection instead of losing it. A regular case should also check that a paper named "Heavy" still yields "Heavy" on the one-sided option and "Heavy (" plus the localized side-2 text plus ")" on the two-sided one.

Taken together, the changes stay within this class's own job: mapping numbered custom paper slots onto media-type options and keeping the slot settings in step. No new dependency is needed. Every call used already appears in the file in the same form: the collection indexer, `IsAvailable`, `GetCurrentValue`, `SetCurrentValue` and `SetCurrentlySelectedOption`.

@@ -4,7 +4,8 @@
  * GetCustomPapers reads the numbered name and type settings from PrintSettingsManager's current
  * settings. UpdatePrintSettingsCollection takes those papers and writes their names into the
  * display names of the matching options on the tray and page media-type features of a given
- * collection. It then copies that collection back into the current settings and runs constraints
+ * collection, and copies their names and types into that collection's custom paper settings once
+ * per paper. It then copies that collection back into the current settings and runs constraints
  * over them.
  */
 using VALLANOR.V4DriverCommonLib.Util;
@@ -95,11 +96,18 @@
            {
                PrinterSetting CustomPaperName= _printSettings["QPB_CustomPaperTypeName"+i.ToString()];
                PrinterSetting CustomPaperType = _printSettings["QPB_CustomPaperTypeType"+i.ToString()];
-               CustomPaperTypeViewModel paperType = new CustomPaperTypeViewModel(CustomPaperName, CustomPaperType, i);
+               // The slot count comes from the customize settings and can be larger than the
+               // number of custom paper settings that exist; a slot whose name or type setting
+               // does not exist is skipped like an unavailable one.
+               if (CustomPaperName == null || CustomPaperType == null)
+               {
+                continue;
+               }
                // A slot is kept only when both its name and its type setting are available; its
                // number is kept as given, so the result can skip numbers.
                if (CustomPaperName.IsAvailable && CustomPaperType.IsAvailable)
                {
+                CustomPaperTypeViewModel paperType = new CustomPaperTypeViewModel(CustomPaperName, CustomPaperType, i);
                 _customPapers.Add(paperType);
                }
                
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// A null collection returns at once, and then the current settings are neither updated nor
-        /// constrained.
+        /// constrained. Otherwise the custom paper names and types are copied into the collection
+        /// once per paper, even when it holds none of the media-type features.
         /// </summary>
         public static void UpdatePrintSettingsCollection(PrintSettingsCollection _printSettingsCollection)
         {
@@ -151,15 +160,18 @@
                         var oneSidedOption = paperTypeOptions.FirstOrDefault(opt => opt.OptionName == baseOptionName);
                         var twoSidedOption = paperTypeOptions.FirstOrDefault(opt => opt.OptionName == baseOptionName + "_2nd");
 
-                        string customMediaTypeDisplayName = customPaper.CustomPaperName.GetCurrentValue().ToString();
+                        var customMediaTypeNameValue = customPaper.CustomPaperName.GetCurrentValue();
+                        string customMediaTypeDisplayName = customMediaTypeNameValue == null ? null : customMediaTypeNameValue.ToString();
                         string customMediaTypeType = customPaper.CustomPaperType.GetCurrentValue() as string;
 
-                        if (oneSidedOption != null)
+                        // A paper whose name has no value leaves the option display names as they
+                        // are.
+                        if (oneSidedOption != null && customMediaTypeDisplayName != null)
                         {
                             oneSidedOption.DisplayName = customMediaTypeDisplayName;
                         }
 
-                        if (twoSidedOption != null)
+                        if (twoSidedOption != null && customMediaTypeDisplayName != null)
                         {
                             // For a paper named "Heavy", this gives "Heavy (" followed by the
                             // localized PageMediaType_Side2 text and ")".
@@ -168,27 +180,49 @@
 
                         // A custom type that PrintSettingsCollection does not treat as two-sided
                         // cannot keep its two-sided option selected, so the selection moves back
-                        // to the one-sided option.
-                        if (!PrintSettingsCollection.IsTwoSidedPaperType(customMediaTypeType) && paperTypeFeature.CurrentlySelectedOption == twoSidedOption)
+                        // to the one-sided option. When the feature lacks either option the
+                        // selection is left for the constraints instead of being cleared.
+                        if (oneSidedOption != null && twoSidedOption != null
+                            && !PrintSettingsCollection.IsTwoSidedPaperType(customMediaTypeType)
+                            && paperTypeFeature.CurrentlySelectedOption == twoSidedOption)
                         {
                             paperTypeFeature.SetCurrentlySelectedOption(oneSidedOption, false);
                         }
-
-                        // This copies the values read from the current settings into the given
-                        // collection, once for each matching feature, so the same values can be
-                        // written up to seven times.
-                        PrinterSetting printerSetNameSetting =_printSettingsCollection["QPB_CustomPaperTypeName" + customPaper.CustomPaperNumber.ToString()];
-                        PrinterSetting printerSetTypeSetting =_printSettingsCollection["QPB_CustomPaperTypeType" + customPaper.CustomPaperNumber.ToString()];
-
-                        printerSetNameSetting.SetCurrentValue(customPaper.CustomPaperName.GetCurrentValue());
-                        printerSetTypeSetting.SetCurrentValue(customPaper.CustomPaperType.GetCurrentValue());
                     }
                 }
             }
+
+            // The names and types are copied once per paper, whether or not any media-type feature
+            // was found in the collection.
+            CopyCustomPaperSettings(_printSettingsCollection, customPapers);
 
             // Constraints run after the copy so they see the updated names, types and selections.
             PrintSettingsManager.GetInstance().CurrentPrintSettings.CopySettingsFromCollection(_printSettingsCollection);
             PrintSettingsManager.GetInstance().CurrentPrintSettings.DoConstraints(null, true);
-        }        
+        }
+
+        /// <summary>
+        /// Writes the values read from the current settings for each custom paper into the matching
+        /// QPB_CustomPaperTypeName and QPB_CustomPaperTypeType settings of the given collection. A
+        /// setting that does not exist in the collection is skipped.
+        /// </summary>
+        static void CopyCustomPaperSettings(PrintSettingsCollection _printSettingsCollection, List<CustomPaperTypeViewModel> customPapers)
+        {
+            foreach (var customPaper in customPapers)
+            {
+                PrinterSetting printerSetNameSetting = _printSettingsCollection["QPB_CustomPaperTypeName" + customPaper.CustomPaperNumber.ToString()];
+                PrinterSetting printerSetTypeSetting = _printSettingsCollection["QPB_CustomPaperTypeType" + customPaper.CustomPaperNumber.ToString()];
+
+                if (printerSetNameSetting != null)
+                {
+                    printerSetNameSetting.SetCurrentValue(customPaper.CustomPaperName.GetCurrentValue());
+                }
+
+                if (printerSetTypeSetting != null)
+                {
+                    printerSetTypeSetting.SetCurrentValue(customPaper.CustomPaperType.GetCurrentValue());
+                }
+            }
+        }
     }
 }
